Ownership in the trail and pet table should not depend on the cached trail and sprint lists. Today SetTrailData and SetSprintData, in both their list and single-id forms, look ids up only in those cached views. A row that is in Data but absent from an already built view is silently skipped and stays unowned, while clear works on Data. Marking should reach every row of the matching type in Data, whatever the views hold at that moment. An entry held only by a view and not by Data no longer needs marking. Ids of the other type, and unknown ids, must still be ignored.

The table keeps ownership in one flag per row, IsHave, but it reaches that flag by two different roads. The header comment says so itself: the Set methods mark entries through TrailList and SprintList, while clear resets IsHave through Data. It then concludes that both act on the same flags. That conclusion holds only as long as each view contains exactly the rows of its type in Data, and the same comment says the views are built on first read and cached.

That is the weak point. A cached view is a snapshot, and nothing in the Set methods checks that it still matches Data. If a trail row joins Data after TrailList has been read once, SetTrailData walks the old snapshot, finds no match and returns without a sign that anything went wrong. The player owns the trail, yet IsHave stays false. The views can probably also be assigned from outside, in which case a narrowed list would have the same effect, and marks on entries foreign to Data would be beyond the reach of clear.

Take Data with a trail row of id 3, read TrailList once, then add a row with id 7 and iType 1 to Data. Under the present lines SetTrailData(7) compares 7 with 3 only, the loop ends, and row 7 keeps IsHave false. Under the new lines the loop runs over Data, meets the row with iType 1 and id 7, and sets IsHave to true. Passing a list holding 3 and 7 marks only row 3 today and marks both afterwards.

The obvious alternative is to keep the views fresh, by rebuilding them on every read or dropping the cache when Data changes. Data is a plain list that the table cannot watch, so the second option needs every writer to cooperate, and the first changes what readers of the views receive. The shop screen takes its list straight from TrailList, so I prefer to leave the views as they are and stop using them as the route for ownership. Marking belongs on Data, where clear already works.

Moving to Data means the type filter that came for free with the view has to be written out. If a trail and a pet both carry id 4, SetSprintData(4) must mark only the pet, so the condition tests iType as well as id. With iType 2 for sprints and 1 for trails, an id belonging to the other type is ignored just as it is today, and so is an id that matches no row. The break on the first match stays, so when the view mirrors Data the same single row gets marked.

The list overloads carry their own copy of the inner search. I would rather not write the type condition four times, so each list overload hands its ids one by one to the single-id overload, and the rule lives in one loop per type. Passing an int picks the int overload, so there is no ambiguity. Marking still only adds ownership, so the advice to run clear before mirroring a full list remains valid and stays in the comment.

For callers, the signatures are untouched. The network code calls SetTrailData with a single id and keeps working. Two differences can be noticed: an entry that sits only in a view and not in Data is no longer marked, which fits a clear that never resets it, and the Set methods no longer cause a view to be built as a side effect. Rows shared between a view and Data show the flag in both, because they are the same objects. The header and the two comments that speak of searching the views have to be reworded to match.

A test should read TrailList first, add a trail row to Data, mark it through both overloads and expect IsHave to be true, with the same for sprints. It should also give a trail and a pet the same id and check that each method touches only its own type, and finally that clear brings every marked row back to unowned.

@@ -1,9 +1,9 @@
 /*
  * Loads trail and pet config from "Config/ConfCollection" and tracks which entries the player
  * owns. TrailList and SprintList are filtered views of Data by iType 1 and 2. Each is built on
- * first read, cached, and holds the same objects as Data. The Set methods mark entries through
- * these views by setting IsHave, and clear resets IsHave through Data, so both paths act on the
- * same flags.
+ * first read, cached, and holds the same objects as Data. The Set methods and clear both change
+ * IsHave through Data and never through the views, so ownership does not depend on what a cached
+ * view holds at the time.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -105,45 +105,34 @@
 
     public void SetTrailData(List<int> list)
     {
-        // Ids not found in TrailList are ignored. Marking only adds ownership and never clears
+        // Ids without a trail row in Data are ignored. Marking only adds ownership and never clears
         // IsHave on entries missing from the list, so clear must run first to mirror a new full
         // list.
         foreach (var id in list)
         {
-            foreach (var item in TrailList)
-            {
-                if (item.id == id)
-                {
-                    item.IsHave = true;
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Searches SprintList only, so an id that belongs to a trail row is not marked here.
+            SetTrailData(id);
+        }
+    }
+
+    /// <summary>
+    /// Marks sprint rows of Data only, so an id that belongs to a trail row is not marked here.
     /// </summary>
     public void SetSprintData(List<int> list)
     {
         foreach (var id in list)
         {
-            foreach (var item in SprintList)
-            {
-                if (item.id == id)
-                {
-                    item.IsHave = true;
-                    break;
-                }
-            }
-        }
-    }
-
+            SetSprintData(id);
+        }
+    }
+
+    /// <summary>
+    /// Marks the first row in Data with this id and iType 2, whatever SprintList holds.
+    /// </summary>
     public void SetSprintData(int item)
     {
-        foreach (var sprint in SprintList)
-        {
-            if (sprint.id == item)
+        foreach (var sprint in Data)
+        {
+            if (sprint.iType == 2 && sprint.id == item)
             {
                 sprint.IsHave = true;
                 break;
@@ -151,11 +140,14 @@
         }
     }
 
+    /// <summary>
+    /// Marks the first row in Data with this id and iType 1, whatever TrailList holds.
+    /// </summary>
     public void SetTrailData(int item)
     {
-        foreach (var trail in TrailList)
-        {
-            if (trail.id == item)
+        foreach (var trail in Data)
+        {
+            if (trail.iType == 1 && trail.id == item)
             {
                 trail.IsHave = true;
                 break;
